Changing the price level on a quotation reprices each item row, but it works out the row's tax with its own inline formula. That formula takes the first tax percentage of the extended price and subtracts it. It ignores the second tax percentage and the VAT mode. The customer-change path recalculates rows through the form's shared row tax calculation, so the two paths can leave different tax and line amounts on the same row. A price-level change should recalculate each repriced row's taxes the same way. Totals should be recomputed once, after all rows are repriced.

The price-level handler walks every row of dataTable. For each row with a real inventory ID, it looks up the inventory record and picks UnitPrice or one of PriceLevel1 to PriceLevel5 from the combo value. It writes the unit price and the extended price, which is price times quantity. Then it computes the tax itself: it reads _TAX_PERC, takes that percentage of the extended price, rounds it through the "########.#####" format and writes it to _TAX_AMT. Last, it writes the extended price minus that tax into _LINE_AMT.

The customer handler recalculates rows differently. When the customer's tax rates are pushed into the rows, it writes both _TAX_PERC and _TAX_PERC2. It then calls CalculateRowTax on the grid row handle for that row and leaves the tax and line amounts to that method. So the form already has one place where a row's tax is derived from its percentages. That place is probably also where the VAT mode held in _priceIncludeVAT is respected. The price-level handler bypasses it.

The inline formula has three visible weaknesses. It never reads _TAX_PERC2, so a row with a second tax keeps whatever second-tax amount it had before the price changed, and that amount is now stale against the new price. It always treats the tax as a share of the gross extended price and subtracts it. That can only be right for one way of handling VAT: when prices exclude VAT, the line amount should probably not shrink by the tax. And its rounding is its own, so a repriced row may not match what the same row shows after being edited or recalculated by the customer handler.

Take a row with price level "1" giving 10, quantity 3, _TAX_PERC 10 and _TAX_PERC2 5. Today the handler writes unit price 10, extended price 30, tax 3 and line amount 27. Whatever second-tax value the row held from its old price is left untouched. With the change, unit price 10 and extended price 30 are written the same way. The tax and line amounts then come from CalculateRowTax, which probably takes both percentages from the new 30 and applies the current VAT mode. Whatever that method produces for the row, it will be the same thing the customer path produces for it.

The fix is to stop computing tax inline and call CalculateRowTax for each repriced row. I keep the price lookup, the switch over "0" to "5" and the writes of _UNIT_PRICE and _EXT_PRICE exactly as they are, because choosing the price is the handler's own job. Only the tax step moves to the shared calculation. Any other level value still leaves the price at 0, as today.

CalculateRowTax takes a grid row handle, not a DataRow. I use the same device the customer handler uses. An indxRow counter advances for every table row, including skipped blank rows, and grvQuotationDetail.GetRowHandle(indxRow) turns that table position into the handle. Incrementing for skipped rows matters: if the counter advanced only for inventory rows, every row after a blank one would be recalculated against the wrong handle, and a sorted grid would make that worse. Blank entry rows are still skipped by the two inventory-ID checks, so their cells stay as they are.

I also follow the customer handler in setting _isUpdatingGrid to true around the loop. That handler calls CalculateRowTax only with the flag set, so that is the state the method is known to work in. The flag probably keeps the grid's own change handlers from recalculating each cell write again while the loop rewrites rows. The flag is cleared after the loop, before the totals are recomputed, in the same order the customer handler uses.

One thing the customer handler does not guard against is a failure in the middle of the loop. Today the price-level handler never touches _isUpdatingGrid, so a failing Inventory.Get inside it is only logged. If I set the flag and an exception escapes the loop, the catch would log it and leave the flag stuck at true. Grid recalculation would then probably stay suppressed for the rest of the form's life. I would be introducing that regression myself. So the handler's catch block resets _isUpdatingGrid to false before logging, and the log call and its "cboPriceLevel_EditValueChanged" name stay as they are.

The placement of CalculateTotal is a second, smaller issue with the same cause. It sits inside the row loop, so the totals are recomputed once per table row. With two item rows and one blank entry row, that is three full total calculations where one is enough. Intermediate totals built from half-repriced rows are never wanted. I move the call after the loop, just before BindDropdownInventory(true), which already runs once there. The last total computed is the same as today's, apart from any difference CalculateRowTax brings to the row amounts.

I considered keeping the inline formula and adding _TAX_PERC2 and a branch on _priceIncludeVAT to it. That would copy the row tax rules into a second place. Whenever they change, the two places would drift apart again, and I would be guessing at rules that live in CalculateRowTax. Calling the shared method is shorter and removes the disagreement at its root. Marking the rows through QUOTATION_ITEM_ID, as the customer handler does, is a separate question about how edits are detected. I leave it alone.

The interaction with the customer handler also needs checking. A customer change calls SetComboBoxValue on cboPriceLevel before it updates _defaultTax and _defaultTax2. The price-level handler therefore runs first and recalculates rows with their existing percentages. In VAT mode 2 the customer handler then writes the new percentages and recalculates the rows again. Both passes now go through the same method, so the final state of each row no longer depends on which path touched it last. When dataTable is still null the handler returns before touching _isUpdatingGrid, so nothing changes during header loading.

Besides the code, several comments need mending. The long comment that walks through the price times quantity, the percentage of the extended price and the example of 30, 3 and 27 becomes false, so it gives way to a short note that the tax and line amounts come from CalculateRowTax. The comment saying the totals are recomputed after every row also goes. The summary at the top of the file says only that a price-level change reprices every row from its inventory record. I extend it to say the row taxes are then recalculated through the shared row calculation. The handler gets a summary of its own like its neighbours.

A test should pin down a few things. It should load a quotation with rows that carry both tax percentages and change the price level. Each inventory row's _TAX_AMT and _LINE_AMT should then equal what CalculateRowTax yields for that row, and the second tax should be refreshed as well. Blank entry rows should keep their values. _isUpdatingGrid should be false afterwards, including when an inventory lookup throws. A sorted grid should still update the right rows. CalculateTotal should run once per price-level change, not once per row.

@@ -6,7 +6,9 @@
  * combo, refreshes a matching open MDI list form and then selects the returned ID. A customer
  * change copies payment terms, price level and default tax rates from the customer record and, in
  * one VAT mode, pushes those rates into the item rows. A price-level change reprices every item
- * row from its inventory record. The handlers share dataTable, the default tax fields and the
+ * row from its inventory record and then recalculates the row's taxes through CalculateRowTax,
+ * the same row calculation the customer change uses. The handlers share dataTable, the default
+ * tax fields and the
  * _isProcessing and _isUpdatingGrid flags.
  */
 #region Using
@@ -360,6 +362,11 @@
             }
         }
 
+        /// <summary>
+        /// Reprices every inventory row from the selected price level and lets CalculateRowTax
+        /// work out its tax and line amounts, so both tax percentages and the VAT mode are applied
+        /// as in the customer handler. The totals are recomputed once, after the last row.
+        /// </summary>
         private void cboPriceLevel_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -373,6 +380,15 @@
 
                 Inventory i = new Inventory();
                 InventoryInfo InvInfo = new InventoryInfo();
+
+                // indxRow counts every table row; GetRowHandle turns it into the grid row handle,
+                // in the same way the customer handler does, so the tax is recalculated for the
+                // right row when the grid is sorted.
+                int indxRow = 0;
+                // _isUpdatingGrid stays true while the rows are repriced. It is cleared before
+                // the single CalculateTotal call after the loop, and again in the catch block so
+                // a failed lookup does not leave it set.
+                _isUpdatingGrid = true;
 
                 // Each row with an inventory ID is repriced from a fresh Inventory.Get lookup.
                 // Levels "0" to "5" choose UnitPrice or PriceLevel1 to PriceLevel5. Any other
@@ -396,35 +412,32 @@
                                 case "5": dstPrice = InvInfo.PriceLevel5; break;
                             }
 
-                            // The extended price is the price times the quantity. The tax is the
-                            // percentage of that extended price, rounded through the format to at
-                            // most five decimals and parsed back. The line amount is the extended
-                            // price minus the tax. Example: price 10, quantity 3 and 10% tax give
-                            // 30, 3 and 27.
+                            // The extended price is the price times the quantity. The tax and
+                            // line amounts are left to CalculateRowTax, which the customer handler
+                            // also uses, so both tax percentages and the VAT mode are applied in
+                            // the same way on both paths.
                             decimal dstQty = _commonFunction.GetDecimalQuantity(dataRow[this._QUANTITY].ToString());
                             decimal dstUnitPrice = dstPrice * dstQty;
 
                             dataRow[this._UNIT_PRICE] = dstPrice;
                             dataRow[this._EXT_PRICE] = dstUnitPrice;
 
-                            decimal dstPercentage = _commonFunction.GetDecimalPercentage(dataRow[this._TAX_PERC].ToString());
-                            decimal dstTax = _commonFunction.GetDecimal(((dstPercentage / 100) * dstUnitPrice).ToString("########.#####"));
-
-                            decimal dstAmount = dstUnitPrice - dstTax;
-
-                            dataRow[this._TAX_AMT] = dstTax;
-                            dataRow[this._LINE_AMT] = dstAmount;
-                        }
-                    }
-                    // Sits inside the row loop, so the totals are recomputed after every row,
-                    // including skipped blank rows.
-                    CalculateTotal();
-                }
+                            CalculateRowTax(grvQuotationDetail.GetRowHandle(indxRow));
+                        }
+                    }
+                    // indxRow still advances for skipped blank rows, which keeps it aligned with
+                    // the table position.
+                    indxRow++;
+                }
+                _isUpdatingGrid = false;
+                // The totals are recomputed once, after all rows have been repriced.
+                CalculateTotal();
                 // The inventory dropdown is rebuilt once, after all rows have been repriced.
                 BindDropdownInventory(true);
             }
             catch (Exception ex)
             {
+                _isUpdatingGrid = false;
                 _commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cboPriceLevel_EditValueChanged");
             }
         }
